On the AXL RTD input modules, the wiring setting (AXLFRTD_LEITER) and the filter setting (AXLFRTD_FILTER) hold one value for the whole module. A module with mixed two-, three- and four-wire sensors therefore cannot be configured correctly.

Both settings should also accept a comma-separated list such as "2,3,4,2", first entry for channel 1. Channels that a list omits or leaves empty get the usual default, two-wire or 120ms. Unknown entries are logged and use that default too. Surplus entries are ignored with a debug message. A single value must keep applying to every channel.

PlcNextBusConfigParser holds one `leit` and one `filt` variable for the whole module. Each is filled at most once from its setting, and both then go unchanged into `finalsensorparam` for every port that gets a value. The comment above the wiring block says so directly: wiring and filter apply to all channels of the module. The sensor type, R0 and resolution in the same word come from variables of their own.

The word itself is already per channel. It is written to `configtext[PortNr]`, and its bit layout reserves a wiring field from bit 14 and a filter field at bits 12 and 13 in each channel's own word. So the format can express mixed wiring today. What is missing is a way to say it in the settings, because the parser treats the setting as a single token.

This matters because wiring belongs to the individual sensor, not to the module. If a three-wire sensor sits next to a two-wire one, whichever value the user picks is wrong for one of them. Filter time is less critical, but it has the same shape and the same limit, and handling only one of the two would leave an odd asymmetry between neighbouring settings.

Take a four-channel module with AXLFRTD_LEITER set to "2,3,4,2". Today the whole string goes into the switch as it stands, matches no single-value case, is logged as unknown, and every channel ends up with `PLCNextLeiter.ZweiLeiter`. With the new lines the string is split, and the four channels get two-wire, three-wire, four-wire and two-wire. Each value then lands in the word of the port whose `PortNr` matches its position.

The opposite example is the plain value "3". Today it gives three-wire to every channel, and it must go on doing so, since existing configurations probably hold exactly such values. In the new helper a string without a comma is handed to the parser once, and the result is repeated for all channels. The words come out the same as before, and an unknown single value is still logged once rather than once per channel.

I considered adding separate settings, one per channel. That would need new members on `CustomSettingsType`, which is used here but probably defined elsewhere, and perhaps changes to whatever edits those settings. Extending the accepted values of the two existing keys keeps the change within this parser. A value containing a comma has no useful meaning today, so the list form takes nothing away from anyone.

Another route would be to parse the setting inside the port loop, next to the sensor type. That is less attractive, because an unknown single value would then be reported again for every port, and the setting would be split on each pass. Resolving both settings into arrays before the loop keeps the existing order of messages: wiring first, then filter, then the PortsCount line.

The existing switches can stay almost as they are. I turn each surrounding block into a local function, `ParseLeiter` and `ParseFilter`, which takes one entry and returns the enum value. Each still starts from the default it has now, so an unknown entry falls back just as an unknown setting does. The splitting is shared by both, so it goes into one private generic method, `GetChannelValues`, with the parser passed in as a delegate.

A missing setting needs care, because it has to yield the defaults silently. I pass "2" or "120ms" in that case, and those parse like any ordinary value without a message. A setting that is present but null still reaches the parser, since the helper checks for null before looking for a comma. It is therefore treated as an unknown value, which is how the present switch handles a null string.

Lists may be shorter than the module. For "4,,3" on four channels, channel 1 gets four-wire, channel 3 gets three-wire, and channels 2 and 4 get the two-wire default. Repeating the last entry would be another option, but it would let a forgotten entry quietly inherit a neighbour's wiring. The default is what a module without the setting gets, so it is the least surprising choice for a gap.

Lists may also be longer than the module. Extra entries have no slot to go to, so they are ignored, in the same way that the comment at the top of the method describes ports beyond the channel count. I log a debug message there because a surplus entry usually means a typing error. Entries in a list are trimmed, so "2, 3" works. A single value is not trimmed, so its handling stays exactly as it is now.

Positions in the list refer to the channel, not to the order in which ports happen to appear. The lookup uses `PortNr`, the same index that selects the slot in `configtext`. A module with only channel 3 configured therefore still needs its value in third place, as in ",,4". The comment on the method should say this, along with the accepted values, because it is the first question anyone filling in the setting will have.

Tests should pin the compatible case first: for a single value and for a missing setting, the resulting string must equal the one produced today. Then "2,3,4,2" on four configured channels should give words that differ only in the wiring field when the sensor types are equal. Further cases worth fixing are a gap, a short list, a surplus entry, an unknown entry between two valid ones, and ports listed out of address order.

One thing remains to be checked outside this method. Whatever lets the user enter these settings may offer only a fixed choice of single values, in which case a list would have to be set in the stored configuration until that input is widened. This does not affect the parsing, and single values chosen there keep working as they do now.

@@ -431,6 +431,15 @@
             return configstr.ToString();
         }
 
+        /// <summary>
+        /// Erzeugt die Kanalparameter der AXL RTD-Module.
+        /// AXLFRTD_LEITER ("2", "3" oder "4") und AXLFRTD_FILTER ("40ms", "60ms", "100ms" oder
+        /// "120ms") enthalten entweder einen Wert für das ganze Modul oder eine durch Komma
+        /// getrennte Liste mit einem Wert je Kanal, zum Beispiel "2,3,4,2". Der erste Eintrag
+        /// gehört zu Kanal 1, unabhängig von der Reihenfolge der Ports.
+        /// </summary>
+        /// <param name="busOnlyDevice">Modul mit Einstellungen und Ports</param>
+        /// <param name="configtext">Kanalparameter, gefolgt von zwei festen Einträgen</param>
         private static void PlcNextBusConfigParser(AnyModulMfc busOnlyDevice, ref string[] configtext)
         {
             // The last two slots are excluded from channel writes, so ports beyond the channel
@@ -439,13 +448,16 @@
             PLCNextSensortyp sensortyp = PLCNextSensortyp.Inaktiv;
             PLCNextR0 r0 = PLCNextR0.R100;
             PLCNextAuflösung res = PLCNextAuflösung.GradC1;
-            PLCNextLeiter leit = PLCNextLeiter.ZweiLeiter;
-            PLCNextFilter filt = PLCNextFilter.MS120;
-            // Wiring and filter apply to all channels of the module. Unknown values are logged and
-            // the defaults are kept.
-            if (busOnlyDevice.Settings.ContainsKey(CustomSettingsType.AXLFRTD_LEITER))
+            // These apply when a setting is missing, and to channels that a list omits or leaves
+            // empty.
+            const string defaultLeiter = "2";
+            const string defaultFilter = "120ms";
+
+            // Wiring and filter are parsed one entry at a time. Unknown values are logged and the
+            // defaults are kept.
+            PLCNextLeiter ParseLeiter(string leiter)
             {
-                string leiter = (string)busOnlyDevice.Settings[CustomSettingsType.AXLFRTD_LEITER];
+                PLCNextLeiter leit = PLCNextLeiter.ZweiLeiter;
                 switch (leiter)
                 {
                     case "2":
@@ -463,10 +475,12 @@
                             break;
                         }
                 }
+                return leit;
             }
-            if (busOnlyDevice.Settings.ContainsKey(CustomSettingsType.AXLFRTD_FILTER))
+
+            PLCNextFilter ParseFilter(string filter)
             {
-                string filter = (string)busOnlyDevice.Settings[CustomSettingsType.AXLFRTD_FILTER];
+                PLCNextFilter filt = PLCNextFilter.MS120;
                 switch (filter)
                 {
                     case "40ms":
@@ -487,7 +501,15 @@
                             break;
                         }
                 }
+                return filt;
             }
+
+            // Both arrays are indexed by channel, like the channel slots of configtext.
+            string leiterSetting = busOnlyDevice.Settings.ContainsKey(CustomSettingsType.AXLFRTD_LEITER) ? (string)busOnlyDevice.Settings[CustomSettingsType.AXLFRTD_LEITER] : defaultLeiter;
+            PLCNextLeiter[] leiterPerChannel = GetChannelValues<PLCNextLeiter>(busOnlyDevice, leiterSetting, defaultLeiter, configLength, ParseLeiter);
+            string filterSetting = busOnlyDevice.Settings.ContainsKey(CustomSettingsType.AXLFRTD_FILTER) ? (string)busOnlyDevice.Settings[CustomSettingsType.AXLFRTD_FILTER] : defaultFilter;
+            PLCNextFilter[] filterPerChannel = GetChannelValues<PLCNextFilter>(busOnlyDevice, filterSetting, defaultFilter, configLength, ParseFilter);
+
             LogMfc.Debug("busOnlyDevice.Address " + busOnlyDevice.Address + ", PortsCount=" + busOnlyDevice.PortListMfc.Values.Length.ToString());
             for (int index = 0; index < busOnlyDevice.PortListMfc.Values.Length; index++)    // Kanäle durchlaufen
             {
@@ -587,7 +609,7 @@
                     // Bit layout: wiring from bit 14, filter at bits 12-13, R0 at bits 8-11,
                     // resolution at bits 6-7, sensor type in the low bits. "X2" then yields four
                     // hex digits whenever the upper fields are non-zero.
-                    var finalsensorparam = (((byte)leit) << 14) + (((byte)filt) << 12) + (((byte)r0) << 8) + (((byte)res) << 6) + ((byte)sensortyp);
+                    var finalsensorparam = (((byte)leiterPerChannel[PortNr]) << 14) + (((byte)filterPerChannel[PortNr]) << 12) + (((byte)r0) << 8) + (((byte)res) << 6) + ((byte)sensortyp);
                     configtext[PortNr] = finalsensorparam.ToString("X2");
                     LogMfc.Debug("Port." + port.Name + ", Wert = <" + configtext[PortNr]);
                 }
@@ -595,6 +617,38 @@
                     LogMfc.Debug("Port." + port.Name + ",Idx " + PortNr + " ConfigType " + port.ConfigType);
             }
         }
+
+        /// <summary>
+        /// Verteilt eine Moduleinstellung auf die einzelnen Kanäle
+        /// </summary>
+        /// <param name="busOnlyDevice">Modul, nur für die Debugausgabe</param>
+        /// <param name="setting">Einzelwert für alle Kanäle oder Liste, durch Komma getrennt</param>
+        /// <param name="defaultEntry">Wert für fehlende und leere Listeneinträge</param>
+        /// <param name="channelCount">Anzahl der Kanäle des Moduls</param>
+        /// <param name="parser">Wandelt einen einzelnen Eintrag um</param>
+        /// <returns>Ein Wert je Kanal</returns>
+        private static T[] GetChannelValues<T>(AnyModulMfc busOnlyDevice, string setting, string defaultEntry, int channelCount, Func<string, T> parser)
+        {
+            // Without a comma the value applies to the whole module. It is parsed only once, so an
+            // unknown value is also logged only once.
+            if (setting == null || setting.IndexOf(',') < 0)
+                return Enumerable.Repeat(parser(setting), channelCount).ToArray();
+
+            var values = Enumerable.Repeat(parser(defaultEntry), channelCount).ToArray();
+            var entries = setting.Split(',');
+            if (entries.Length > channelCount)
+                LogMfc.Debug("busOnlyDevice.Address " + busOnlyDevice.Address + ", Einstellung=" + setting + ", mehr Einträge als Kanäle");
+
+            // Surplus entries are ignored; channels without an entry keep the default.
+            for (int channel = 0; channel < entries.Length && channel < channelCount; channel++)
+            {
+                var entry = entries[channel].Trim();
+                if (entry.Length > 0)
+                    values[channel] = parser(entry);
+            }
+
+            return values;
+        }
         #endregion
     }
 }
